Daily quests always renew at local midnight and weekly quests always on Sunday, because the player data compares the calendar date of each boot. A game that wants its reset at, say, 04:00, so late-night sessions do not get a fresh set a few minutes apart, or weeks that start on Monday, cannot have it. The reset hour and the first day of the quest week should both be configurable, with today's behaviour as the default. The lobby should also be able to ask when the next daily and weekly reset happens, so it can show a countdown.

Quest renewal is decided at the top of AlwaysInit. It takes DateTime.Today and rolls daily quests when that differs from the stored _questDate. It rolls weekly quests when seven or more days have passed, or when today's DayOfWeek value is lower than that of the stored date. Both checks depend on the raw calendar. The day boundary is midnight because Today has no time part, and the week boundary is Sunday because the check compares the DayOfWeek enum values directly, with Sunday as 0. Nothing in the class lets a game move either boundary.

The daily and weekly checks share one idea: each moment belongs to a quest day. Today that quest day is simply the calendar date. If I define the quest day as the date of the moment after stepping back a configured number of hours, a reset hour of 0 gives exactly DateTime.Today, and any other hour moves the boundary without changing the structure of the check. The stored _questDate stays a plain date, written and read as it is now, so saved games keep their meaning. With the default hour, the value stored after a boot is the same as before.

For the week I want a day's position counted from a chosen start day, from 0 to 6, in place of the raw DayOfWeek value. I take the difference of the two enum values modulo 7. C#'s % can return a negative number, so I add 7 when it is negative. Normalising this way also keeps a DayOfWeek cast from an out-of-range int from producing nonsense, so the setter needs no extra check. With Sunday as the start, the position equals the enum value, and the existing comparison comes out unchanged.

Where do the settings live? Adding instance fields to a [Serializable] class that is written whole would change what Save writes. That is a stored format, and these settings are game configuration, not player progress. So I make them static: a backing field for each, plus public static properties QuestResetHour and QuestWeekStart. Static members are not part of the instance that Save writes. The hour setter clamps to 0 through 23 with Mathf.Clamp, which the file already uses in TakeExp, because a 30 would silently mean yesterday's or the day before yesterday's date otherwise. The cost of being static is that the game has to assign them on every boot before AlwaysInit runs. KZDataGroup calls Init, Load and AlwaysInit in that order, so the assignment belongs just ahead of that sequence. I state in the doc comments that Save does not store them.

Two private static helpers hold the arithmetic. QuestDay(time) returns time.AddHours(-QuestResetHour).Date. WeekOffset(day) returns the 0 to 6 position. AlwaysInit then computes today as QuestDay(DateTime.Now). newDay stays a comparison with !=. newWeek becomes the seven-day check or WeekOffset(today) < WeekOffset(_questDate). I apply QuestDay only to DateTime.Now and never to _questDate. That matters, because _questDate starts as DateTime.MinValue after Init, and stepping back hours from MinValue would throw. WeekOffset on MinValue is harmless: it is a Monday, and the seven-day check already makes the first boot a new week.

A concrete daily case: the last boot was at 23:00 on Monday the 9th, so _questDate holds the 9th, and the player boots again at 03:30 on the 10th. Today, Today is the 10th, newDay is true, and a new daily set rolls barely five hours after the previous one. With QuestResetHour set to 4, QuestDay(03:30 on the 10th) is the 9th, which equals the stored date, so nothing rolls. A boot at 04:00 or later gives the 10th and rolls. With the hour left at 0, QuestDay(Now) is Now.Date, which is Today, so both cases behave as they do now.

A weekly case: the last quest day is a Saturday and the next boot is the Sunday right after. At present, Sunday (0) is below Saturday (6), so weekly quests roll. With QuestWeekStart set to Monday, Saturday sits at position 5 and Sunday at 6. The days are one apart and 6 is not below 5, so the week continues. The following Monday is position 0, below 5, and rolls. With the default Sunday, the positions are the raw enum values and the result is the same as today.

The weekly reset also honours the reset hour, because both sides of the comparison are quest days. With a start of Monday and an hour of 4, the week turns at 04:00 on Monday. That is what a player would expect, and it needs nothing extra.

For the countdown I add two read-only instance properties. NextDailyReset is _questDate plus one day plus QuestResetHour hours. NextWeeklyReset is _questDate advanced by 7 minus its week position, which lands on the next start day, then plus the reset hour. Checking that with a Sunday start: a quest day on Wednesday has position 3, so it advances 4 days to Sunday; a quest day on a Sunday has position 0 and advances a full 7, to the following Sunday, which is right because this week's roll already happened. These values only mean something after AlwaysInit has stored a real date. Before that, they compute from MinValue without throwing, and the doc comment says so. Both values are the moment from which the next boot rolls. Nothing rolls while a session stays open, because renewal still happens only in AlwaysInit.

There are edge cases I accept rather than engineer around. If a later build raises the reset hour, a boot soon after midnight can give a quest day before the stored one. Because newDay uses != rather than >, that boot rolls once more, which matches how a clock set backwards behaves today, and I keep != so the default path stays identical. Daylight-saving changes make one quest day an hour shorter or longer, because AddHours on local time is naive. Given that quests only roll at boot, I see no need for more.

Several comments become false and need rewording. The header comment should mention the two static settings and that Save leaves them out. The _questDate summary should say it holds a quest day, shifted back by the reset hour, not just a day. The AlwaysInit comments should explain weeks in terms of positions counted from QuestWeekStart, and say that QuestDay, not Today, has no time part. The "every boot" line should mention the hour.

Nothing that callers use changes. PlayerCharacterType, PlayerCharacter, the money and ingredient properties, TakeIngredient and the Init, Load, AlwaysInit sequence keep their signatures and default results. The new public names are the two settings and the two reset times, which the game must call by name.

A test should pin down several things. With both defaults, two AlwaysInit calls on the same day roll nothing the second time, and the fresh Init state rolls both daily and weekly quests. Because DateTime.Now is read inside AlwaysInit, the calendar cases are easier to cover through NextDailyReset and NextWeeklyReset after setting the quest date through Load, or by exercising the private helpers. Examples worth covering: hour 4 puts 03:30 on the 10th in the quest day of the 9th; a Monday start places Saturday at 5, Sunday at 6 and Monday at 0; a Sunday start gives the raw enum values; and setting the hour to 30 or -2 clamps it to 23 or 0.

@@ -1,5 +1,8 @@
 /*
  * Holds the saved game for both characters, money, the quest date and player info in one shared
+ * instance that Save writes whole and Load copies back field by field. Daily quests roll at
+ * QuestResetHour and weekly ones on QuestWeekStart; both are static settings that Save does not
+ * write, so the game assigns them on every boot before AlwaysInit. The shared
  * instance that Save writes whole and Load copies back field by field. Calling Init before Load
  * leaves defaults when no file exists, since Load then returns without touching any field.
  * AlwaysInit needs those fields filled. Most values other than Coin and Gem go through the
@@ -26,12 +29,37 @@
     KZSvCharacter _zag;
     KZSvUserMoney _money;
     /// <summary>
-    /// Day of the last quest roll; the MinValue from Init makes the first AlwaysInit roll both
-    /// daily and weekly quests.
+    /// Quest day of the last quest roll, the date of that boot after stepping back QuestResetHour
+    /// hours; the MinValue from Init makes the first AlwaysInit roll both daily and weekly quests.
     /// </summary>
     DateTime _questDate;
 
     public KZPlayerData_Player _player;
+
+    /// <summary>
+    /// Hour of the day, from 0 to 23, at which daily quests roll over. A boot before this hour
+    /// still belongs to the previous quest day. 0, the default, rolls over at midnight. Static, so
+    /// Save does not write it and every boot starts from the default until the game sets it.
+    /// </summary>
+    static int _questResetHour = 0;
+
+    /// <summary>
+    /// Day on which weekly quests roll over, at QuestResetHour. Sunday, the default, counts weeks
+    /// from DayOfWeek 0. Static like the reset hour.
+    /// </summary>
+    static DayOfWeek _questWeekStart = DayOfWeek.Sunday;
+
+    public static int QuestResetHour
+    {
+        get { return _questResetHour; }
+        set { _questResetHour = Mathf.Clamp(value, 0, 23); }
+    }
+
+    public static DayOfWeek QuestWeekStart
+    {
+        get { return _questWeekStart; }
+        set { _questWeekStart = value; }
+    }
 
     public static KZPlayerData GetInstance()
     {
@@ -72,16 +100,19 @@
         FileIOGameData<KZPlayerData>.Write(FileName, this);
     }
 
-    //every boot: quests renewed by day and week, achievement rows, fever entries, attendance
+    //every boot: quests renewed by quest day (from QuestResetHour) and week, achievement rows,
+    //fever entries, attendance
     public void AlwaysInit()
     {
-        DateTime today = DateTime.Today;
+        DateTime today = QuestDay(DateTime.Now);
         bool newDay = _questDate != today;
-        // Weeks start on Sunday, DayOfWeek 0: Saturday to Monday is 2 days, but Monday (1) is
-        // below Saturday (6), so it counts as a new week; 7 or more days always does.
-        bool newWeek = (today - _questDate).Days >= 7 || today.DayOfWeek < _questDate.DayOfWeek;
-        // Today has no time part, so a later boot on the same day compares equal and rolls
-        // nothing.
+        // Weeks start on QuestWeekStart and each day is counted from it, 0 to 6. With the default
+        // Sunday, Saturday to Monday is 2 days, but Monday (1) is below Saturday (6), so it counts
+        // as a new week; with Monday as the start, Saturday is 5 and Sunday 6, so Saturday to
+        // Sunday stays in the same week. 7 or more days always is a new week.
+        bool newWeek = (today - _questDate).Days >= 7 || WeekOffset(today) < WeekOffset(_questDate);
+        // QuestDay has no time part, so a later boot on the same quest day compares equal and
+        // rolls nothing.
         _questDate = today;
 
         ZGExcelData_Achivement[] achieves = ZGDataContainer.AchivementDB;
@@ -145,6 +176,42 @@
             list[i].RewordType = row.REWORD_TYPE;
             list[i].RewordCnt = row.REWORD_CNT;
         }
+    }
+
+    /// <summary>
+    /// The quest day a moment belongs to: its date after stepping back QuestResetHour hours, so
+    /// with a reset hour of 4, 03:30 on the 10th is still the 9th and 04:00 is the 10th.
+    /// </summary>
+    static DateTime QuestDay(DateTime time)
+    {
+        return time.AddHours(-_questResetHour).Date;
+    }
+
+    /// <summary>
+    /// Days since the start of the quest week, 0 for QuestWeekStart up to 6 for the day before it.
+    /// </summary>
+    static int WeekOffset(DateTime day)
+    {
+        int offset = ((int)day.DayOfWeek - (int)_questWeekStart) % 7;
+        return offset < 0 ? offset + 7 : offset;
+    }
+
+    /// <summary>
+    /// Local time from which the next boot rolls new daily quests, for a countdown. Meaningful
+    /// only after AlwaysInit has stored the quest date; before that it counts from MinValue.
+    /// </summary>
+    public DateTime NextDailyReset
+    {
+        get { return _questDate.AddDays(1).AddHours(_questResetHour); }
+    }
+
+    /// <summary>
+    /// Local time from which the next boot rolls new weekly quests: the next QuestWeekStart after
+    /// the quest date, at QuestResetHour. A quest day on the start day itself gives a week later.
+    /// </summary>
+    public DateTime NextWeeklyReset
+    {
+        get { return _questDate.AddDays(7 - WeekOffset(_questDate)).AddHours(_questResetHour); }
     }
 
     public enumKZCHARACTER PlayerCharacterType
